The damsel speech-bubble loop and the bubble-boss loop both keep time by adding 0.05f to a float again and again. That sum picks up rounding error, so a loop meant to cover 15 or 12 seconds can run one frame too many or too few. Every later check in that section then sees a shifted scene time. Each loop should step exactly its intended number of frames, and the times it logs should carry no accumulated error.

Both sampling loops use a float as both the loop counter and the clock. In one, `t` starts at 0f, the test is `t < 15f`, and each pass adds 0.05f. In the other, `t` starts at 1f and stops at `t < 13f`. Each pass calls `Host.Step(0.05f)`. The logged offsets are formatted from `t`: when the speech bubble shows or hides, and when the doctor starts to laugh.

The flaw is in the arithmetic. 0.05f cannot be stored exactly in binary, and every addition rounds again. After a few hundred additions the value that should be exactly 15 or 13 can land just under or just over that limit. Whether the loop makes its last pass then depends on where those rounding errors happen to fall. The intended counts are 300 frames for the damsel loop and 240 for the boss loop, and either loop can run one more or one fewer. That matters beyond the loop itself. The boss section goes on to run fixed spans with `Build.Run`, and its results depend on where the doctor and bubble are at that moment. One frame of drift moves every later check in the section. The formatted times also carry the accumulated error, so a value can come out one hundredth away from the frame it belongs to.

I considered keeping the float loop and making the bound looser, for example `t < 15f - 0.025f`. That only hides the problem, and the next person to change the step size would have to redo the margin. Instead I make the counter an integer and derive the time from it: `frame` runs from 0 to below 300, or from 0 to below 240, and `t` is `frame * 0.05f` or `1f + frame * 0.05f`. Each time value is then a single product, plus one addition of 1f in the boss loop, so rounding does not build up from frame to frame. The loop's length comes from an integer test, which cannot drift.

Here are two examples with the new lines. For frame 20 in the damsel loop, `20 * 0.05f` rounds to exactly 1.0f. With the old loop, the value after twenty additions is not guaranteed to be 1.0f. For the last boss frame, frame 239 gives `1f + 11.95f`, which prints as 12.95, and no frame 240 is run. With the old loop, whether a pass labelled 13.00 or 12.95 comes last depends on rounding.

Everything inside the loops stays as it is. Each pass still steps once before it samples. `t` still means the time at the start of the frame, as the comment about the first second says. The `wasShowing`, `laughing`, `lowest` and `highest` bookkeeping is unchanged. The new `t` is declared inside each loop body, and the two loops are siblings, so the names do not clash. I also rewrite both comments so that they give the frame counts and explain why the count is an integer. A test should pin down that the damsel loop makes exactly 300 `Host.Step` calls and the boss loop exactly 240, and that the first logged laugh time matches the product for its frame.

@@ -49,10 +49,14 @@
 Debug.Log("damsel sprites in turn: " + rescued.GetComponent<EasySprite>().sprite.name + ", " + crushed.GetComponent<EasySprite>().sprite.name);
 SpeeachBubble help = crushed.transform.FindChild(SpeeachBubble.NameOfTransform).GetComponent<SpeeachBubble>();
 bool wasShowing = false;
-// Runs 15 seconds of 0.05 frames and logs only when showing changes. SpeeachBubble hides itself
-// after _showTime, 2 seconds unless changed, and the log records the offset Show placed it at.
-for (float t = 0f; t < 15f; t += 0.05f)
+// Runs 15 seconds as 300 frames of 0.05 and logs only when showing changes. The loop counts
+// frames as an integer and works each frame's time out from that count, because adding 0.05f
+// over and over drifts and could run one frame more or fewer than 15 seconds hold.
+// SpeeachBubble hides itself after _showTime, 2 seconds unless changed, and the log records the
+// offset Show placed it at.
+for (int frame = 0; frame < 300; frame++)
 {
+	float t = frame * 0.05f;
 	Host.Step(0.05f);
 	if (help.SpriteIsShowing() != wasShowing)
 	{
@@ -99,10 +103,13 @@
 // Both start at 0, the doctor's starting local y, so the logged range always includes 0.
 float lowest = 0f, highest = 0f;
 bool laughing = false;
-// Starts at 1 because the first Run has already taken a second; laughing holds the previous
-// frame's state, so each laugh is logged once, on the frame it begins.
-for (float t = 1f; t < 13f; t += 0.05f)
+// Runs 240 frames of 0.05, from 1 to 13 seconds, with times starting at 1 because the first Run
+// has already taken a second. As above, each time comes from the integer frame count, so the
+// loop cannot drift by a frame. laughing holds the previous frame's state, so each laugh is
+// logged once, on the frame it begins.
+for (int frame = 0; frame < 240; frame++)
 {
+	float t = 1f + frame * 0.05f;
 	Host.Step(0.05f);
 	lowest = System.Math.Min(lowest, doctor.localPosition.y);
 	highest = System.Math.Max(highest, doctor.localPosition.y);
